CommitTextAttachedProperty only commits edited text when the TextBox loses focus. A user who types a value and presses Enter sees nothing happen until they click or tab elsewhere, which is awkward in single-line entry fields.

Add an opt-in attached setting, CommitOnEnter, off by default. When it is on, pressing Enter commits changed text while the box keeps focus: the binding source is updated, then the command gets the old text. Enter counts as confirmation however the text was changed. Leaving the box afterwards must not commit the same text again. Boxes that accept line breaks keep Enter for themselves.

Today the only road to the command runs through textBox_LostFocus. When the current text differs from the snapshot and the keyboard flag is set, it calls UpdateSource on the Text binding and then executes the command with the old text. The subscription hooks GotFocus, LostFocus, PreviewKeyUp and TextChanged, and none of these treats Enter as a confirmation. The key release handler merely sets IsKeyboardInput to true, whichever key it was.

Take a box that holds "10" when it gets focus. The user types "5", giving "105", and presses Enter. Under the present lines the source is not pushed by this class and the command does not run. Only when focus leaves does the condition hold, and then the command receives "10". If the user stays in the field waiting for a result, nothing tells them that the value is still pending here.

I want Enter to do the same work as leaving, but only where someone asks for it. That calls for a second attached property, a bool called CommitOnEnter, registered next to Command with a default of false. The main window's field visitor already binds CommandProperty on an order text box through SetBinding. That caller keeps compiling and keeps its present behaviour, because it never sets the new property.

The property needs no change callback. The handlers are attached by the existing subscription, and the new one reads the setting at the moment the key is pressed. So it does not matter whether the option or the command is set first, and the option can be switched while the box is alive. Setting it on a box that never gets a Command does nothing, which seems right for an option that only refines when a command runs.

The tempting shortcut is to extend the PreviewKeyUp handler, since it is already attached. I decide against it because of order. In WPF a default button reacts to Enter on the key press, so a dialog could act on the bound source before the release reaches the text box, and it would read the old value. Hooking PreviewKeyDown puts the commit ahead of that. I also leave the event unhandled, so a default button still gets its turn afterwards, with the source already updated.

Working on the press raises a question about IsKeyboardInput. TextChanged clears the flag and a key release sets it again. A fast typist can press Enter while the last digit is still held down, and at that moment the flag is false even though the edit is plainly typed. Requiring the flag would make Enter fail now and then for no reason the user could see. So the Enter path ignores it and compares only the text with the snapshot.

The cost is that text pasted with the mouse, or changed through the binding while the box has focus, also commits on Enter. I find that acceptable, because Enter is an explicit act, unlike merely leaving a field. A release-based version would be no stricter, since the release itself sets the flag before anything could check it. The LostFocus condition keeps its isKeyboard test, so leaving the box stays as careful as it is now.

The next point is the double commit. After Enter the release sets the flag to true, and if the snapshot still said "10", leaving with "105" would satisfy the LostFocus condition and run the command a second time. The snapshot therefore has to move to the committed text. In the example, Enter pushes "105", the command receives "10", and PreviousValue becomes "105". Leaving then compares "105" with "105" and does nothing. If the user types a "7" after Enter and leaves with "1057", the command receives "105", which is the value really being replaced.

When the snapshot moves matters as well. A command may shift focus to the next field while it executes, and that raises LostFocus inside the call. If I updated PreviousValue only afterwards, the nested LostFocus could still see the old one. So I store the current text before committing and hand the former value over from a local variable.

One more assignment is needed after the call. The source or the command may reformat the text, say from "105" to "105.00", and the binding then writes that back into the box. With the snapshot left at "105", the release of Enter would set the flag and leaving would look like a fresh edit. Reading Text again once the command returns makes "105.00" the baseline. This covers changes made synchronously; a command that rewrites the text later from asynchronous work can still look like a new edit, and I accept that limit.

Multi-line boxes need an exception. With AcceptsReturn set, Enter belongs to the text and inserts a line break, so committing on every new line would be a nuisance. The handler returns early in that case even when CommitOnEnter is on. Input method editors should be fine too: while a composition is active WPF normally reports the press as ImeProcessed rather than Enter, so confirming a composition should not commit. That is worth one manual check.

For the shared work I move the UpdateSource call and the command execution into one private method that both paths call. The order stays the same, with the source first and the command second, and a null Command still skips execution. Its second parameter is typed as object because that is what Execute takes. The snapshot handling stays out of it, so the LostFocus path does exactly what it does today and only the Enter path moves the baseline.

Several comments would turn false if I left them. The header comment lists the hooked events and describes a commit only on LostFocus. The remark in textBox_GotFocus calls the focus snapshot the baseline, which now holds only until an Enter commit. The remark beside Execute says the parameter is the text captured at focus entry, which is no longer always so. I bring all three into line. The class is described there as an obsolete variant, yet it still has a caller, and the option is small and off by default, so I see little harm in offering it here.

A test should pin down the opt-in first: with the option unset, Enter on "105" after "10" runs nothing, and leaving runs the command once with "10". With it set, Enter runs the command once with "10" after the source holds "105", and leaving adds no second run. Further cases are Enter on unchanged text, Enter with AcceptsReturn on, a command that moves focus, and one that rewrites the text to "105.00". These need a UI thread and raised key events, so I expect them to be somewhat heavier than ordinary unit tests.

@@ -1,10 +1,12 @@
 /*
  * Obsolete variant that runs an ICommand when a TextBox loses focus after its text was changed by
  * typing. Setting Command calls GetSubscription, which stores one CommitTextBehaviorData on the
- * box and hooks GotFocus, LostFocus, PreviewKeyUp and TextChanged the first time only. GotFocus
- * snapshots Text into PreviousValue, TextChanged clears IsKeyboardInput and PreviewKeyUp sets it
- * again. On LostFocus a changed, typed value is first pushed to the source of the Text binding,
- * then the command runs with the old text as parameter.
+ * box and hooks GotFocus, LostFocus, PreviewKeyDown, PreviewKeyUp and TextChanged the first time
+ * only. GotFocus snapshots Text into PreviousValue, TextChanged clears IsKeyboardInput and
+ * PreviewKeyUp sets it again. On LostFocus a changed, typed value is first pushed to the source of
+ * the Text binding, then the command runs with the old text as parameter. With CommitOnEnter set,
+ * the Enter key does the same for any changed text while the box keeps focus, and the committed
+ * text becomes the new PreviousValue.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,14 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(CommitTextAttachedProperty), new FrameworkPropertyMetadata(null, OnChanged));
 
+        /// <summary>
+        /// Attached property indicating if pressing Enter commits changed text without leaving the
+        /// <see cref="TextBox"/>. It is read on each key press and only has an effect together with
+        /// <see cref="CommandProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.RegisterAttached("CommitOnEnter", typeof(bool), typeof(CommitTextAttachedProperty), new FrameworkPropertyMetadata(false));
+
         private static void SetBehaviorData(TextBox element, CommitTextBehaviorData value)
         {
             element.SetValue(BehaviorDataProperty, value);
@@ -70,6 +80,29 @@
         }
 
         /// <summary>
+        /// Sets whether pressing Enter commits changed text while the <see cref="TextBox"/> keeps
+        /// focus. Ignored while <see cref="System.Windows.Controls.Primitives.TextBoxBase.AcceptsReturn"/>
+        /// is true.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        public static void SetCommitOnEnter(TextBox element, bool value)
+        {
+            element.SetValue(CommitOnEnterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether pressing Enter commits changed text while the <see cref="TextBox"/> keeps
+        /// focus.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static bool GetCommitOnEnter(TextBox element)
+        {
+            return (bool)element.GetValue(CommitOnEnterProperty);
+        }
+
+        /// <summary>
         /// Any Command change, including one to null, only makes sure the subscription exists;
         /// handlers are never removed here.
         /// </summary>
@@ -98,6 +131,7 @@
 
             textBox.GotFocus += textBox_GotFocus;
             textBox.LostFocus += textBox_LostFocus;
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
             textBox.PreviewKeyUp += textBox_PreviewKeyUp;
             textBox.TextChanged += textBox_TextChanged;
 
@@ -132,6 +166,38 @@
             eventInformation.IsKeyboardInput = true;
         }
 
+        private static void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox textBox || textBox != e.OriginalSource)
+            {
+                return;
+            }
+
+            // With AcceptsReturn the key belongs to the text and inserts a line break.
+            if (e.Key != Key.Enter || textBox.AcceptsReturn || !GetCommitOnEnter(textBox))
+            {
+                return;
+            }
+
+            var eventInformation = GetSubscription(textBox);
+            var previousValue = eventInformation.PreviousValue;
+            // IsKeyboardInput is not consulted: it is still false when Enter is pressed before the
+            // last typed key is released, and Enter is an explicit confirmation anyway.
+            if (textBox.Text == previousValue)
+            {
+                return;
+            }
+
+            // Moving the baseline first keeps a LostFocus raised by the command from committing the
+            // same text again.
+            eventInformation.PreviousValue = textBox.Text;
+            Commit(textBox, previousValue);
+
+            // The source or the command may have reformatted the text; that is no new edit. The
+            // event stays unhandled so that a default button still reacts to the key.
+            eventInformation.PreviousValue = textBox.Text;
+        }
+
         private static void textBox_GotFocus(object sender, RoutedEventArgs e)
         {
             if (sender is not TextBox textBox || textBox != e.OriginalSource)
@@ -139,7 +205,8 @@
                 return;
             }
 
-            // The text captured on focus entry is the baseline LostFocus compares against.
+            // The text captured on focus entry is the baseline LostFocus compares against, until a
+            // commit by Enter replaces it.
             var previousValue = GetSubscription(textBox);
             if (textBox.Text != null)
             {
@@ -171,16 +238,26 @@
             // equal and skips.
             if (currentValue != previousValue && isKeyboard)
             {
-                // Pushes the edited text to the bound source before the command runs, so the
-                // source already holds the new text; with no binding on Text this step is skipped.
-                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-
-                var command = GetCommand(textBox);
-
-                // The parameter is the text captured at focus entry; a null Command skips
-                // execution.
-                command?.Execute(previousValue);
-            }
+                Commit(textBox, previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Updates the source of the Text binding and then runs the command.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="previousValue"></param>
+        private static void Commit(TextBox textBox, object previousValue)
+        {
+            // Pushes the edited text to the bound source before the command runs, so the
+            // source already holds the new text; with no binding on Text this step is skipped.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            var command = GetCommand(textBox);
+
+            // The parameter is the text captured at focus entry or at the last commit by Enter; a
+            // null Command skips execution.
+            command?.Execute(previousValue);
         }
     }
 }
